In strip mode the studies strips always sit at the top of the working area on every screen, staying above other windows there. Someone who needs the top of the screens free, or wants a strip on one screen only, has no way to say so. Let the command line decide, with /strips: followed by top or bottom, all or primary, separated by commas, before or after the patient data file. Without the switch, the strips show where they do today. An unknown value should be reported and the program should end before the login.

The strip command takes every entry of Screen.AllScreens, asks the manager for that many strip views and gives each one a borderless window. The bounds of that window start at WorkingArea.Location and run the full width of the working area, as high as the strip control. The window is also TopMost. So the place is fixed twice over: always the top edge, and always all screens. Whatever another window keeps along its top edge is under the strip as long as the strip shows.

Nothing outside the code can influence that, because Main reads only one thing from its arguments: args[0] as the patient data file, or sample/patients.xml when there are no arguments. Anything after the first argument is ignored. A placement switch therefore has to come with a slightly better reading of the command line, and that reading must keep the plain call with a file, and the plain call without one, exactly as they are.

I prefer one switch with a short list of values over two separate switches. Edge and screens are both answers to the same question, where the strips go, and /strips:bottom,primary reads naturally. Each choice also gets a word for its present default, top and all, so a shortcut can state it outright. If a list contradicts itself, as in top,bottom, the last word wins, which needs no extra rule.

The result of reading the arguments lives in two static flags beside the existing static state for the strips. The strip command arrives through an event handler, long after Main has read its arguments, so the choice has to be kept somewhere. Passing it through Start would change a public method whose one parameter is the path, and other code may well call it. With the flags false by default, a host that calls Start directly gets strips at the top of all screens, as now.

For the screens, the smallest step is to choose the array once at the start of the strip branch. The count given to CreateStripViews, the size of s_aStrips and the loop all derive from aScreens.Length, so an array holding only Screen.PrimaryScreen carries through without further conditions. Filtering inside the loop instead would ask the manager for views that never get a window, and would leave null entries in s_aStrips for any code that walks it.

For the edge, I compute the rectangle from the working area and not from the full screen bounds, so a bottom strip sits above the taskbar, just as a top strip already respects one docked there. Take a working area at 0,0 of 1920 by 1040 and a strip 120 high. The present lines give 0,0 with size 1920 by 120. The new lines give the same for top, and 0,920 with the same size for bottom. A second screen whose area starts at -1280,0 and measures 1280 by 1024 gets -1280,904, because the left edge and the bottom both come from that screen's own area.

On the command line, the present code given /strips:bottom data.xml would take the switch itself as the file path. The new reading recognises the prefix in any letter case, sets the bottom flag, and takes data.xml as the path; data.xml /strips:bottom gives the same outcome. The first argument that is not the switch remains the file, and later ones remain ignored. An empty first argument is still passed on as the path, since only a missing one falls back to the sample file.

A misspelt value such as /strips:botom should not quietly leave the strips at the top, because the user would only find out on entering strip mode after signing in. So Main shows a message naming the word and the accepted ones, then returns before Start is called. The message box is a window, so the check has to come after the two visual settings, which must precede the first window. An empty value, /strips: alone, falls into the same case.

Two comments become false and need mending: the one on s_aStrips, which says one window a screen, and the summary of the strip mode handler, which says the top of each screen. The summary of Main should describe the switch too, as that is where someone looks for the arguments. One thing still has to be checked by hand: whether popups opened from a strip at the bottom edge unfold upwards. That is probably the business of the controls themselves, not of this placement.

A test should pin the argument reading first: no arguments, a file alone, the switch before and after the file, mixed case, both values together, and an unknown word. For the rectangle, it should cover both edges on an area with a non-zero origin, because a mistake that ignores the origin goes unnoticed on the primary screen.

@@ -16,13 +16,20 @@
 	{
 		/// <summary>The Patient Manager that the viewer hands its commands back to: the one last started.</summary>
 		static PMUI_Manager s_pManager;
-		/// <summary>The viewer's windows of the studies strips, one a screen, while in strip mode.</summary>
+		/// <summary>The viewer's windows of the studies strips, one for each screen that has a strip, while in strip mode.</summary>
 		static Form[] s_aStrips;
+		/// <summary>The command line switch that places the studies strips.</summary>
+		const string STRIPS_SWITCH = "/strips:";
+		/// <summary>The strips show at the bottom of their screens instead of the top.</summary>
+		static bool s_bStripsAtBottom;
+		/// <summary>Only the primary screen has a strip, instead of every screen.</summary>
+		static bool s_bStripsPrimaryOnly;
 
 		/// <summary>
 		/// The main entry point for the application: the Patient Manager over the patient data file
 		/// given on the command line (default sample/patients.xml), set going in the order the
-		/// viewer host does it.
+		/// viewer host does it. The switch /strips: places the studies strips: top or bottom, all or
+		/// primary (the screens), separated by commas; the default is top,all.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -31,7 +38,13 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
-			PMUI_Manager pManager = Start(args.Length > 0 ? args[0] : Path.Combine("sample", "patients.xml"));
+			string sPath, sError;
+			if (!ReadArguments(args, out sPath, out sError))
+			{
+				MessageBox.Show(sError);
+				return;
+			}
+			PMUI_Manager pManager = Start(sPath);
 			// A cancelled login ends the program, as the viewer's did.
 			if (pManager == null) return;
 			// The close button only raises WindowClosing; the host then ends the session.
@@ -147,8 +160,48 @@
 		}
 
 		/// <summary>
-		/// The viewer's strip mode: the strip command shows a studies strip at the top of each
-		/// screen, or leaves strip mode where the strips show; leaving detaches them.
+		/// Reads the command line: the first argument that is not the strips switch is the patient
+		/// data file; false when the switch has an unknown value, which sError then names.
+		/// </summary>
+		static bool ReadArguments(string[] args, out string sPath, out string sError)
+		{
+			sPath = null;
+			sError = null;
+			foreach (string sArg in args)
+			{
+				if (!sArg.StartsWith(STRIPS_SWITCH, StringComparison.OrdinalIgnoreCase))
+				{
+					sPath = sPath ?? sArg;
+					continue;
+				}
+				foreach (string sValue in sArg.Substring(STRIPS_SWITCH.Length).Split(','))
+				{
+					switch (sValue.Trim().ToLowerInvariant())
+					{
+						case "top": s_bStripsAtBottom = false; break;
+						case "bottom": s_bStripsAtBottom = true; break;
+						case "all": s_bStripsPrimaryOnly = false; break;
+						case "primary": s_bStripsPrimaryOnly = true; break;
+						default:
+							sError = "Unknown value \"" + sValue + "\" for " + STRIPS_SWITCH + " - use top or bottom, all or primary.";
+							return false;
+					}
+				}
+			}
+			sPath = sPath ?? Path.Combine("sample", "patients.xml");
+			return true;
+		}
+
+		/// <summary>The place of a strip of the given height: the top or bottom of the screen's working area.</summary>
+		static Rectangle GetStripBounds(Screen pScreen, int nHeight)
+		{
+			Rectangle rArea = pScreen.WorkingArea;
+			return new Rectangle(rArea.Left, s_bStripsAtBottom ? rArea.Bottom - nHeight : rArea.Top, rArea.Width, nHeight);
+		}
+
+		/// <summary>
+		/// The viewer's strip mode: the strip command shows a studies strip on each screen the
+		/// command line chose, or leaves strip mode where the strips show; leaving detaches them.
 		/// </summary>
 		static void OnViewerNotified(string sName, int nValue)
 		{
@@ -158,7 +211,7 @@
 			}
 			else if (sName == "pma.show_strip_view")
 			{
-				Screen[] aScreens = Screen.AllScreens;
+				Screen[] aScreens = s_bStripsPrimaryOnly ? new[] { Screen.PrimaryScreen } : Screen.AllScreens;
 				s_pManager.CreateStripViews(aScreens.Length);
 				s_pManager.StartStripSession();
 				s_aStrips = new Form[aScreens.Length];
@@ -166,7 +219,7 @@
 				{
 					Control pStrip = s_pManager.GetStudiesStripView(i);
 					s_aStrips[i] = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, TopMost = true, StartPosition = FormStartPosition.Manual,
-						Bounds = new Rectangle(aScreens[i].WorkingArea.Location, new Size(aScreens[i].WorkingArea.Width, pStrip.Height)) };
+						Bounds = GetStripBounds(aScreens[i], pStrip.Height) };
 					pStrip.Dock = DockStyle.Fill;
 					pStrip.Show();
 					s_aStrips[i].Controls.Add(pStrip);
